A label wider than the canvas runs off the left edge of a world frame, so its beginning is lost. Let such a label continue on further lines below the first, broken between words where possible. Labels that fit must look exactly as they do now.

The label in a world frame is always one line, flush right. Its start is `canvas.Width - label.Length * 6 - 8`, and nothing stops that from going negative. On a 640-wide canvas a 105-character label starts at 2 and still fits; at 106 characters the start is -4, and at 120 it is -88. What falls off is the beginning, usually the part that matters most, and a narrower canvas gets there sooner.

I want the whole text readable, so I let the label wrap. Cutting it short with a marker would be less code but still loses text, and moving it to start at the left edge only shifts the loss to the other end. The existing arithmetic already describes one line well, so I keep it and apply it to each line, moving down by the 14 pixels the backing box is high. The splitting goes into a small private helper, which leaves the drawing loop easy to read.

The number of characters per line has to be `(canvas.Width - 8) / 6`, which gives 105 at 640 wide. Counting the box's extra 4 pixels on the left would give 104 and would wrap a label that is fully legible today. With 105, that label still starts at 2 with its box at -2, and a 10-character one still starts at 572. A 120-character label without spaces becomes 105 characters at 2 and 15 characters at 542, with the second box at 14 and its text at 18.

A break goes at the last space that keeps the line within the limit, and a word longer than a line is cut hard. Spaces at the break are dropped, and a remainder that was only spaces draws no empty box. The limit is held to at least 1 so a tiny canvas cannot stall the loop. Extra lines may cover overlay content near the top right, which I accept for labels this long. The picture callers pass an empty label and are unaffected. A test should pin down lengths 105 and 106 at 640 wide, a space exactly at the limit, and a long word without spaces.

@@ -113,9 +113,15 @@
             // The label sits flush right at 6 pixels per character with an 8-pixel margin. For
             // example, a 10-character label on a 640-wide canvas starts at 640 - 60 - 8 = 572. Its
             // backing box reaches 4 further left and is 14 high.
-            int x = canvas.Width - label.Length * 6 - 8;
-            canvas.Shade(x - 4, 0, label.Length * 6 + 12, 14, (12, 12, 20));
-            canvas.Write(label, x, 4, (240, 200, 60));
+            // A label too long for the canvas goes on in further lines, each placed the same way.
+            int y = 0;
+            foreach (string line in LabelLines(label, Math.Max(1, (canvas.Width - 8) / 6)))
+            {
+                int x = canvas.Width - line.Length * 6 - 8;
+                canvas.Shade(x - 4, y, line.Length * 6 + 12, 14, (12, 12, 20));
+                canvas.Write(line, x, y + 4, (240, 200, 60));
+                y += 14;
+            }
         }
         // Runs after the overlay and label so its content lands on top.
         Over?.Invoke(canvas);
@@ -128,6 +134,20 @@
         // Whether the renderer keeps this picture follows KeepPictures.
         Picture = (width, height, _renderer.DrawToPicture(scene, world: true, view, width, height, download: KeepPictures));
         return -1;
+    }
+
+    /// <summary>Splits a label into lines of at most <paramref name="fit"/> characters, at spaces where there are any.</summary>
+    private static IEnumerable<string> LabelLines(string label, int fit)
+    {
+        while (label.Length > fit)
+        {
+            int space = label.LastIndexOf(' ', fit);
+            int cut = space > 0 ? space : fit;
+            yield return label[..cut];
+            label = label[cut..].TrimStart(' ');
+        }
+        if (label.Length > 0)
+            yield return label;
     }
 
     /// <summary>Draws the scene from its own camera to a picture of the given size.</summary>
